A handler registered for a sync message has no typed way to answer with anything but the object it was sent. A plain action always leaves the caller with a null result, a typed callback can only alter the incoming struct, and a single-value callback cannot replace the value at all, so the caller gets its own value back. Let callbacks return a reply of a different Jce type, whether they take no content, a struct or a single value. Returning nothing should mean no reply, and async messages should still get none. Existing registrations must behave as they do now.

The handler table is built around reply bytes, yet the typed wrappers give a callback very little say over them. For a sync message, the typed wrapper encodes the same content object it handed to the callback. That works when the request struct happens to have room for the answer. It fails as soon as question and answer have different shapes, because the callback returns void and the wrapper has nothing else to encode.

The other two wrappers are more limited still. The plain action wrapper ends in return null, and its own comment admits that a sync caller receives a null result. The single-value wrapper passes simpleJceObject.Object to the callback, so assigning to the parameter changes only a local variable. The wrapper object keeps its original value, and that is what travels back. A sync caller asking a question with a string gets its own string as the answer.

The only way out today is OnHandleRaw, where the registrant decodes the contents, checks IsSyncMessage and serializes by hand. Every such handler would repeat the same three steps, and forgetting the sync check would produce bytes for a message that wants none. I want those steps in one place, with the callback concerned only with its argument and its answer.

I add a second family, OnRequest and OnRequestSimple, that mirrors the existing shapes: no content, a decoded struct, and a single value. I prefer a new name to more OnHandle overloads because overload resolution is delicate here. A lambda whose body is a single method call can fit both a void delegate and a returning one, and C# favours the returning one. An existing registration could then silently start sending a different reply, or stop compiling against the reply constraint. With a separate name, the hosts that pass an explicitly constructed EventHandler and the messenger that calls OnHandle with HandleResult keep binding exactly as they do.

I also consider letting the existing callbacks assign a reply through some context object. That would mean changing the EventHandler delegate, which callers construct by name, so it is a breaking change for little gain. A return value is the natural way to express an answer, and the compiler then insists that every path through the callback supplies one. The struct variant gets its own delegate, RequestHandler, next to EventHandler, while the other two take Func where their counterparts take Action.

The decision about when to encode belongs in one helper, EncodeReply. It yields bytes only if the message is sync and the reply is not null. The existing typed wrapper can use it too, so the sync rule is written once. For that wrapper the null test should make no difference: its content comes from a deserializer constrained to types with a public constructor, so it is probably never null. If it ever were, the result would be null without attempting to encode it.

Null needs a defined meaning now that callbacks produce the reply. Handing null to the serializer would most likely throw, and a callback that merely has nothing to say would then look like a failure. Treating it as no reply matches what plain actions already give. The consequence is that a null Result does not by itself tell a caller that something went wrong, and since IsHandled is set to true in the finally block either way, I extend the comment there to say so rather than leave readers to infer it.

Async messages deserve a clear rule as well. The callback still runs, because its side effects may be the whole point, and its return value is then dropped. In the new wrappers the callback is evaluated as an argument to EncodeReply, so it always executes before the sync check. The no-content form does not decode the contents at all, just as a plain action ignores them, so a message with an empty or unrelated body can still be answered.

Take a sync message that carries the single value "theme", with a callback that looks up a settings struct. Registered through OnHandleSimple, the callback may find the struct but cannot deliver it, and the caller receives the encoded wrapper still holding "theme". Registered through OnRequestSimple with string as the argument type, the same callback returns the struct and Result holds that struct's bytes. If the lookup returns null, Result is null; if the same message arrives async, Result is null too, though the lookup has run.

A second case is a sync query with no useful contents. With a plain action, Result is null whatever the action does. With the no-content OnRequest, a callback returning a freshly built struct gives its encoded bytes. Both register through OnHandleRaw, which assigns by message type, so a request handler and an event handler for one type cannot coexist and the later registration wins. I state that beside the assignment, since two families of methods might suggest two tables.

Replies stay constrained to JceStruct with a parameterless constructor, the same constraint the serializer call already satisfies for decoded content. I do not add a variant that wraps a bare reply value automatically: it would have to write the wrapper's Object, and whether that can be set from here still has to be checked. A registrant who wants such a reply can return any suitable struct. The encoding of existing messages does not change, but both ends must agree on the reply type for each message, which is the registrant's responsibility.

Tests should pin down each new form with a sync message, decoding Result as the reply type and comparing its fields. They should also cover an async message, where the callback runs once and Result is null, and a null reply, where IsHandled is true and Result is null. For the existing wrappers, one test should confirm that a callback's change to a struct still reaches the sync reply, and another that a single value still comes back as it was sent. A last one should register OnHandle and then OnRequest for one type and check that only the second runs.

@@ -1,7 +1,9 @@
 /*
  * Maps each MessageType to one handler that turns an EventMessage into reply bytes. The OnHandle
  * variants wrap typed callbacks: they decode Contents as a Jce struct, call back, and for sync
- * messages re-encode the same object as the reply. HandleEvent finds the handler for an incoming
+ * messages re-encode the same object as the reply. The OnRequest variants take callbacks that
+ * return a reply of their own type, which is encoded for sync messages in place of the decoded
+ * object. HandleEvent finds the handler for an incoming
  * message and reports whether one ran and what it returned. The registration methods return this,
  * so calls can be chained.
  */
@@ -23,12 +25,18 @@
         public delegate byte[] EventHandlerDelegate(EventMessage message);
         public delegate void EventHandler<in T>(T content);
 
+        /**
+         * Callback that answers a message with a reply of its own type. Null means no reply.
+         */
+        public delegate TReply RequestHandler<in TArg, out TReply>(TArg content);
+
         private readonly Dictionary<MessageType, EventHandlerDelegate> _mEventHandlers =
             new Dictionary<MessageType, EventHandlerDelegate>();
 
         public EventHandlers OnHandleRaw(MessageType eventType, EventHandlerDelegate handler)
         {
             // Indexer assignment, so registering the same type again replaces the earlier handler.
+            // OnHandle and OnRequest share this table: a type has one or the other, never both.
             _mEventHandlers[eventType] = handler;
 
             return this;
@@ -41,9 +49,23 @@
                     {
                         act();
                         // Plain actions never produce reply bytes, so a sync caller receives a
-                        // null result.
+                        // null result. OnRequest is the way to answer one.
                         return null;
                     });
+        }
+
+        /**
+         * Handles a message whose contents do not matter, and answers it if it is sync. The
+         * contents are not decoded.
+         *
+         * @param messageType message type
+         * @param handler callback that returns the reply, or null for no reply
+         * @return this object, for chaining
+         */
+        public EventHandlers OnRequest<TReply>(MessageType messageType, Func<TReply> handler)
+            where TReply : JceStruct, new()
+        {
+            return OnHandleRaw(messageType, message => EncodeReply(message, handler()));
         }
 
         public EventHandlers OnHandle<T>(MessageType eventType, EventHandler<T> act) where T:JceStruct,new()
@@ -56,12 +78,35 @@
 
                         // For sync messages, the decoded object is the reply, including any
                         // changes the callback made to it. Async messages get null.
-                        return eventMessage.IsSyncMessage ? JceSerializer.ToBytes(content) : null;
+                        return EncodeReply(eventMessage, content);
+                    });
+        }
+
+        /**
+         * Decodes the contents as TArg and answers a sync message with what the callback returns.
+         * For async messages the callback still runs, but its reply is dropped.
+         *
+         * @param messageType message type
+         * @param handler callback that returns the reply, or null for no reply
+         * @return this object, for chaining
+         */
+        public EventHandlers OnRequest<TArg, TReply>(MessageType messageType,
+            RequestHandler<TArg, TReply> handler)
+            where TArg : JceStruct, new()
+            where TReply : JceStruct, new()
+        {
+            return OnHandleRaw(messageType,
+                message =>
+                    {
+                        var content = JceSerializer.FromBytes<TArg>(message.Contents);
+                        return EncodeReply(message, handler(content));
                     });
         }
 
         /**
          * 处理简单消息(Jce对象中只存在一个值)
+         * The callback cannot replace the value, so a sync message gets the received one back.
+         * Use OnRequestSimple to answer with something else.
          *
          * @param messageType 消息类型
          * @param act 回调函数
@@ -73,6 +118,21 @@
             // Object.
             return OnHandle<SimpleJceObject<T>>(messageType,
                 simpleJceObject => { act(simpleJceObject.Object); });
+        }
+
+        /**
+         * Like OnRequest, for messages that carry a single value. Only the argument is unwrapped;
+         * the reply is a Jce struct of its own.
+         *
+         * @param messageType message type
+         * @param handler callback that returns the reply, or null for no reply
+         * @return this object, for chaining
+         */
+        public EventHandlers OnRequestSimple<TArg, TReply>(MessageType messageType,
+            Func<TArg, TReply> handler) where TReply : JceStruct, new()
+        {
+            return OnRequest<SimpleJceObject<TArg>, TReply>(messageType,
+                simpleJceObject => handler(simpleJceObject.Object));
         }
 
         public HandleResult HandleEvent(EventMessage eventMessage)
@@ -103,10 +163,18 @@
             {
                 // Runs after both return paths. handleResult is the object that is returned, so
                 // callers see IsHandled true even when the handler threw and Result stayed null.
+                // Result is also null when a handler has no reply to give, so null alone does not
+                // mean that the handler failed.
                 handleResult.IsHandled = true;
             }
 
             return handleResult;
         }
+
+        // Only sync messages are answered, and a null reply means there is nothing to send.
+        private static byte[] EncodeReply<T>(EventMessage message, T reply) where T : JceStruct, new()
+        {
+            return message.IsSyncMessage && reply != null ? JceSerializer.ToBytes(reply) : null;
+        }
     }
 }
